The collect effect can leave a counter wrong. After a coin collect the shown number is lowered, but nothing in the effect makes a coin counter count again, so it can stay short of the balance. Starting the effect again too early also misbehaves. If itemImage is in the middle of its pop, it keeps the enlarged size for good. The number can also jump up before anything has landed. Coin counters should catch up after landing, itemImage should always return to its normal size, and a restart should never raise the shown number. A single key collect should look as it does now.

The collect effect has one promise to keep: the shown number drops by getAmount, the item flies in, and afterwards the counter and the image are back where they belong. I see three ways that promise breaks, and all of them concern how the effect ends or how it is started over. I treat them as one problem, because each leaves the counter or its image showing something untrue during the effect or after it.

The first is the coin counter. The branch that runs when no effect is active switches _updating on only for Utils.Currency.Keys, and its comment says that coin counters count only while the flag is already set. The landing code sets _getState to 3, clears _runningGetAnimation and resets the timer, but it leaves _updating alone. runGetAnimation still writes the lowered number for coins, and its own comment expects Update to count up to the real balance once the item arrives. For coins that expectation holds only if something else happens to have set the flag.

Take a coin balance of 520 with getAmount at 520 and _updating false. runGetAnimation writes 0. Under the present lines the item lands, _updating is still false, and the counter goes on showing 0 although the player owns 520. With _updating set at the landing, the next pass through the counting branch finds the flag on and starts moving from 0 toward 520.

The landing is the right place for that, rather than widening the Keys condition to cover coins. The condition is deliberate: a key counter follows its balance whenever no effect is running, while a coin counter waits to be told. Dropping the distinction would make coin counters react to every balance change, and other code probably relies on them holding still until it is ready. Setting the flag in runGetAnimation would also work, but the landing is the moment when counting is meant to begin, so it reads more honestly there. For a key counter the assignment changes nothing, since the flag is switched on in the next pass anyway.

The second failure is the size of itemImage. The landing code takes itemImage.transform.localScale.x as _itemStartScale, and the pop multiplies that base by a factor that rises from 1 to 1.5 and falls back. The pop sits in the branch that is skipped while _runningGetAnimation is true, so a call to runGetAnimation during the pop freezes the image at whatever size it has reached. The next landing then reads that frozen size as the base.

With numbers: the image rests at 1, and the second call arrives when the factor is 1.4. The image stays at 1.4 through the wait and the flight, the landing stores 1.4, the new pop peaks at 2.1, and the image settles at 1.4. Another badly timed call compounds it. With the base scale written back at the start of runGetAnimation whenever _getState is 3, the image returns to 1, the landing stores 1, and the pop peaks at 1.5 as intended.

I considered recording the scale once, when the component starts, and never reading it again. That would ignore any deliberate resizing of the image between effects, which the present reading at landing respects. Restoring only when a pop is actually cut short keeps that behaviour, and state 3 is precisely the condition in which _itemStartScale is fresh. The pop and the restore need the same vector, with x and y equal and z at 1, so I put that in one small method. An interrupted pop then ends in the form a completed one does.

The third failure is the number on a restart. runGetAnimation always writes the balance minus getAmount, whatever is on display. Suppose the key balance is 6 and getAmount is 1, so the first call shows 5. Before the item lands the balance becomes 7 and a second call comes in. The present lines write 6, so the counter has gone up by one with nothing having landed. The same happens to a large coin amount that is still being counted: the rest of the first amount is skipped in one jump.

The fix is to keep the smaller of the shown number and the new lowered number when earlier work is unfinished. In the example the counter stays at 5 and then counts to 7 after the landing. If the balance has fallen in the meantime, the new lowered number is the smaller one and is written as it is today, so spending still shows. Unfinished means that _runningGetAnimation or _updating is set, and I have to read both before the method sets _runningGetAnimation itself.

I do not apply the minimum on every call. When the effect runs before Start, the Text may hold whatever was typed into the scene, and a first call should overwrite that without looking at it. With neither flag set, the write is exactly the balance minus getAmount, so an ordinary first collect gives the same number as before. The mission ring view calls runGetAnimation on its key counter with a position only; the signature stays as it is, and that call needs no change.

I leave one thing out on purpose. A second call during the flight still sends the single itemToGet back to the new start position, so the first flight is not seen to finish. Queueing flights would be a new feature with its own timing questions, while the final number is right either way. Setting _updating for coins also means that whatever happens at the end of a normal coin count now follows a collect; that is probably wanted, but the label for added coins is worth a look in the scene.

Tests should pin down the end states. A coin collect with _updating initially false must reach the full balance after landing. A restart in the middle of a pop must finish with itemImage at its original scale, also after several such restarts. A restart during the flight, with the balance going from 6 to 7, must show 5 until the landing and then reach 7, and a restart after the balance has dropped must show the new balance minus getAmount. A single key collect should show the same numbers as today. The header and method comments need to describe the restart as well, since a caller would otherwise have to work it out.

@@ -2,8 +2,10 @@
  * Drives an on-screen coin or key counter: each frame Update moves the displayed number a step
  * toward the player's balance and runs a short collect effect. runGetAnimation starts that effect
  * by lowering the shown number by getAmount. It then takes itemToGet through a wait state, a
- * fly-in toward this counter and a pop of itemImage, after which the counter counts back up. The
- * Text must always hold a plain integer, because Update parses it every frame.
+ * fly-in toward this counter and, on landing, a pop of itemImage while the counter counts back up.
+ * Starting the effect again before it has finished returns itemImage to its normal scale and never
+ * raises the shown number. The Text must always hold a plain integer, because Update parses it
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,7 +93,7 @@
         {
 
             // Key counters always resume counting; coin counters count only while _updating is
-            // already set.
+            // already set, which the landing of a collect effect does for both.
             if (currency == Utils.Currency.Keys && !_updating)
             {
                 _updating = true;
@@ -136,7 +138,7 @@
 
                 float scale = 1f + Mathf.PingPong(_getTimer, _itemPopAnimationTime * 0.5f) / (_itemPopAnimationTime * 0.5f) * 0.5f;
 
-                itemImage.transform.localScale = new Vector3(scale * _itemStartScale, scale * _itemStartScale, 1f);
+                setItemImageScale(scale * _itemStartScale);
             }
         }
         else
@@ -160,7 +162,12 @@
                     _runningGetAnimation = false;
                     _getTimer = 0f;
 
+                    // The shown number is still lowered. A coin counter does not resume by itself,
+                    // so counting is switched on here.
+                    _updating = true;
+
                     // The image's scale as the pop begins becomes the base scale for state 3.
+                    // runGetAnimation undoes an interrupted pop, so this is never a mid-pop scale.
                     _itemStartScale = itemImage.transform.localScale.x;
                     itemToGet.SetActive(false);
                 }
@@ -177,10 +184,21 @@
 
     /// <summary>
     /// startPosition is a world position. _text may still be unset if this runs before Start, so it
-    /// is fetched here.
+    /// is fetched here. A call made before the previous effect has finished starts the effect over
+    /// without raising the shown number.
     /// </summary>
     public void runGetAnimation(Vector2 startPosition)
     {
+        // Has to be read before _runningGetAnimation is set for the new run.
+        bool unfinished = _runningGetAnimation || _updating;
+
+        // The pop stands still while an effect runs. Without this the image would stay enlarged
+        // and the next landing would take that size as the base scale.
+        if (_getState == 3)
+        {
+            setItemImageScale(_itemStartScale);
+        }
+
         _runningGetAnimation = true;
         _getRunTime = 0.5f;
         _getWaitTime = 1.2f;
@@ -197,15 +215,39 @@
 
         if (currency == Utils.Currency.Coins)
         {
-            // Showing the balance minus getAmount lets Update count up to the real balance once
-            // the item arrives.
-            _text.text = (SingletonBase<PlayerDataManager>.Instance.PlayerData.coins - getAmount).ToString();
+            showLoweredAmount(SingletonBase<PlayerDataManager>.Instance.PlayerData.coins, unfinished);
         }
         else if (currency == Utils.Currency.Keys)
         {
-            _text.text = (SingletonBase<PlayerDataManager>.Instance.PlayerData.keys - getAmount).ToString();
+            showLoweredAmount(SingletonBase<PlayerDataManager>.Instance.PlayerData.keys, unfinished);
         }
 
         _overrideAmount = true;
     }
+
+    /// <summary>
+    /// Shows the balance minus getAmount, so that Update can count up to the real balance once the
+    /// item arrives. If an earlier effect or count is unfinished, a smaller number already on
+    /// display is kept, because the amount it still lacks has not been counted yet.
+    /// </summary>
+    private void showLoweredAmount(int balance, bool unfinished)
+    {
+        int lowered = balance - getAmount;
+
+        if (unfinished)
+        {
+            lowered = Mathf.Min(lowered, int.Parse(_text.text));
+        }
+
+        _text.text = lowered.ToString();
+    }
+
+    /// <summary>
+    /// Used for every step of the pop and for undoing a pop that is cut short, so both leave the
+    /// image in the same form.
+    /// </summary>
+    private void setItemImageScale(float scale)
+    {
+        itemImage.transform.localScale = new Vector3(scale, scale, 1f);
+    }
 }
